The section's table closes with one total only, although its rows can come from several matching groups. Someone checking the amounts has to add up each group by hand. Where two or more groups contribute rows, each group's rows should be followed by a row labelled 小计 holding that group's sum, rounded the same way as the total. Groups that contribute no rows get no subtotal, and a table fed by a single group should look exactly as it does now. Item rows, their order and the final total must stay unchanged.

The table is filled by a nested walk. The outer loop goes over the group nodes and takes those whose attribute matches one value, and the inner loop writes three cells for each accepted item. The amounts of all those items go into one variable, bd, which is rounded and printed after both loops have finished. The group boundary is known while the walk is running, but nothing is done with it: once a group's last item is written, the next group's first item follows directly and the table shows no trace of the change.

That is the gap. With one group the total is all a checker needs. With several, the total cannot be traced back to its parts without adding the rows up again, and even where one group ends has to be guessed from the item cells. A subtotal after each group's rows fixes both, because it marks the boundary and gives the figure.

The awkward part is the single-group case. A subtotal there would repeat the total on the line just above it, and it would alter tables that read perfectly well today. So I only want subtotals when at least two groups have rows. That is not known while the first group is being written, because later groups may turn out to hold no accepted items. Counting the groups that pass the outer test is not enough either, since such a group can still contribute nothing.

I considered holding the first group's sum back and writing it only when a second group produces a row. That works in one pass, but it spreads the logic over a pending sum, a counter and an extra step after the loops. Collecting first is easier to follow: the existing walk keeps its conditions and gathers the accepted items into one list per group, dropping empty lists, and a second loop writes the rows. By then the number of lists answers the question directly. The lists only hold references to elements already in the loaded document, so the cost is small.

The subtotal and total rows have the same shape: a label, a rounded amount and an empty third cell. The empty cell matters, because with three columns a row missing one would shift everything after it. I therefore put that shape into one small private helper and use it for both, so the rounding away from zero and the filler cell cannot drift apart. The label for the total still comes from the same string table entry. For the subtotal I write 小计 as a literal, in the way the third column's heading is already written, because I know of no table entry I could safely point to.

Take two matching groups, the first with amounts "3" and "4.25" and the second with "1.5". At present three item rows are written, then a total computed from 8.75. Afterwards the first two rows are followed by a subtotal computed from 7.25, the third by one computed from 1.5, and the total is still computed from 8.75. If the second group has no accepted items, there is one list, no subtotal is written, and the output is the two rows and a total from 7.25, just as now.

Rounding needs a decision. The total must keep its present value, so bd adds up the unrounded group sums, and rounding happens only on printing. Two groups holding "1.004" each would then show subtotals rounded to 1.00 and a total rounded to 2.01, since 2.008 is what gets rounded. The printed subtotals can therefore differ from the total by a cent when amounts carry more than two decimals. Adding rounded subtotals instead would change a figure people already rely on, which is worse.

The other edge cases carry over. An empty amount still counts as 0, and its item still gets a row, so a group whose only accepted item has an empty amount counts as contributing and gets a subtotal of zero when another group is present. With no accepted items at all, the second loop does nothing and the total row alone is written from 0. An amount that cannot be converted still throws from the same conversion. Cells are probably appended to the table created last, so what matters is that the calls are made in reading order, and collecting in document order preserves that.

A test should pin the sequence of cell texts for three documents: one contributing group, two contributing groups, and two matching groups of which one is empty. The first and third must show no 小计 row, and the second must show one directly after each group's last item. A further case with amounts such as "1.004" should fix the total at the rounded sum of the raw amounts. The signature of WriteJrg stays as it is, so callers need no change; the extra rows are the only thing they would notice.

@@ -4,10 +4,12 @@
  * XML levels are walked: groups that match one attribute value, then items whose same attribute
  * equals any of three values. Each matching item gives one row. bd accumulates the amount
  * attribute of every row written, and the rounded sum is printed under the amount column.
+ * When two or more groups have rows, the rows of each group are followed by a subtotal row.
  */
 namespace GALVEVAN.TB
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Xml;
@@ -36,6 +38,16 @@
             return table;
         }
 
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            // The row is built from three single cells: the label, the rounded sum, and an empty
+            // string that fills the third column so the row is complete.
+            pdfGenerate.AddToCell2(label);
+            // Math.Round with AwayFromZero turns a sum of 7.245 into 7.25 before it is formatted.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -50,12 +62,15 @@
             PdfPTable table = CreateTable(pdfGenerate);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 10f);
             XmlNode node = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(136888));
-            decimal bd = 0M;
+            // The items are collected before any row is written, because subtotals depend on how
+            // many groups have rows. Groups without an accepted item are not kept.
+            List<List<XmlElement>> groups = new List<List<XmlElement>>();
             foreach (XmlNode groupNode in node.SelectNodes(StringResources.StringTable.GetString(136920)))
             {
                 XmlElement group = (XmlElement) groupNode;
                 if (group.GetAttribute(StringResources.StringTable.GetString(138184)) == StringResources.StringTable.GetString(138548))
                 {
+                    List<XmlElement> items = new List<XmlElement>();
                     foreach (XmlElement item in groupNode.SelectNodes(StringResources.StringTable.GetString(136920)))
                     {
                         // The three accepted values are checked against the same attribute. An
@@ -63,24 +78,39 @@
                         // children are never read.
                         if ((item.GetAttribute(StringResources.StringTable.GetString(138184)) == StringResources.StringTable.GetString(93698)) || (item.GetAttribute(StringResources.StringTable.GetString(138184)) == StringResources.StringTable.GetString(93706)) || (item.GetAttribute(StringResources.StringTable.GetString(138184)) == StringResources.StringTable.GetString(93714)))
                         {
-                            // Empty amounts are taken as 0, so items holding "", "3" and "4.25"
-                            // bring bd to 7.25.
-                            bd += Convert.ToDecimal(item.GetAttribute(StringResources.StringTable.GetString(138250)) == "" ? "0" : item.GetAttribute(StringResources.StringTable.GetString(138250)));
-                            // These three cells follow the header order set in CreateTable;
-                            // reordering them would put values under the wrong headings.
-                            pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringTable.GetString(138210)), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringTable.GetString(138250))), 1, 1);
-                            pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringTable.GetString(138614)), 1, 1);
+                            items.Add(item);
                         }
+                    }
+                    if (items.Count > 0)
+                    {
+                        groups.Add(items);
                     }
                 }
             }
-            // The total row is built from three single cells: this label, the rounded sum, and an
-            // empty string that fills the third column so the row is complete.
-            pdfGenerate.AddToCell2(StringResources.StringTable.GetString(3980));
-            // Math.Round with AwayFromZero turns a sum of 7.245 into 7.25 before it is formatted.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(bd, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            decimal bd = 0M;
+            foreach (List<XmlElement> items in groups)
+            {
+                decimal subtotal = 0M;
+                foreach (XmlElement item in items)
+                {
+                    // Empty amounts are taken as 0, so items holding "", "3" and "4.25"
+                    // bring subtotal to 7.25.
+                    subtotal += Convert.ToDecimal(item.GetAttribute(StringResources.StringTable.GetString(138250)) == "" ? "0" : item.GetAttribute(StringResources.StringTable.GetString(138250)));
+                    // These three cells follow the header order set in CreateTable;
+                    // reordering them would put values under the wrong headings.
+                    pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringTable.GetString(138210)), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringTable.GetString(138250))), 1, 1);
+                    pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringTable.GetString(138614)), 1, 1);
+                }
+                // The unrounded subtotal is added, so the total is rounded only once.
+                bd += subtotal;
+                // The subtotal of a single group would only repeat the total.
+                if (groups.Count > 1)
+                {
+                    AddSumRow(pdfGenerate, "小计", subtotal);
+                }
+            }
+            AddSumRow(pdfGenerate, StringResources.StringTable.GetString(3980), bd);
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
